A contact's primary address is taken from P_V_Addr_Primary alone, without regard to whether that address holds anything. A row that marks the work address but has only a home address yields an empty primary and a usable address that is not primary. A row with no recognised choice yields no primary, even when only one address is filled.

An entirely blank address should never be primary, even when both are blank. When exactly one address is filled, it should be the primary one. When both are filled, the row's choice should stand as today.

The flag at issue is IsPrimary on ContactAddress. Parser fills it twice from the same column: the home address compares P_V_Addr_Primary with 1, the work address compares it with 2. Nothing else enters into the decision. The street, city, region and postal code are read right beside the flag, yet none of them has a say in it, so the flag reports what the row claims rather than whether the claim points at anything useful.

That goes wrong in two ways. The first is a choice that points at an empty address. Take a row where P_V_Addr_Primary is 2, the four *_Other columns are blank, and P_V_Addr_City_Home holds "Austin". Today the home address gets IsPrimary false and the work address gets IsPrimary true. The contact therefore has a primary address with no content, and its one real address is marked as secondary.

The second is a missing or unknown choice. With P_V_Addr_Primary at 0 and the same single home address, both comparisons fail and both flags are false. The present comment says as much: any other value leaves both flags false. That is a fair answer when two filled addresses compete, but with only one filled address there is nothing to choose between, and leaving it unmarked loses information that the row plainly carries.

So I want the content of the addresses to be considered before the flag. Blank addresses drop out first. If one address remains, it is primary whatever the column says. If both remain, the column decides exactly as it does now, including the case where it decides nothing. If neither remains, neither is primary. These three cases cover every row, and the column only matters in one of them.

The both-blank case deserves a deliberate decision, because it changes a result. With P_V_Addr_Primary at 1 and no address data at all, the home address is marked primary today; afterwards neither is. I prefer that to an exception for rows without addresses, since "a blank address is never primary" is a rule a reader can rely on without remembering a footnote. Any code that reads the flag already has to cope with a contact that has no primary, because a value such as 0 produces that today.

I also consider guessing when both addresses are filled and the column holds neither 1 nor 2. Falling back to home would guarantee a primary more often, but nothing in the row supports it, and an invented preference is worse than an honest absence. Both flags stay false there, as they are at present.

Next is what counts as blank. An address is blank only when Street1, City, Region and PostalCode are all null, empty or whitespace. Requiring a street would be stricter, but a row holding only a city or a postal code still says something about where the person is, and I don't want to discard that. The cost is that a lone region, perhaps a leftover default, counts as filled. I accept that, because deciding which fields make an address deliverable is not this parser's job.

I use string.IsNullOrWhiteSpace for the check because I don't know for certain what TryParseString returns for a database null. It is probably either null or an empty string, and the check treats both alike. It also covers columns padded with spaces, which would otherwise make an empty address look filled.

The blank check belongs on ContactAddress, since it concerns only that record's own four fields. I make it a method, IsBlank, rather than a public property. The text a record generates for ToString includes public properties, and a serializer would probably pick one up as well, so a method keeps the data shape as it is. Equality is unaffected too, because no field is added.

The order of work in Parser has to shift a little. The flag of each address depends on the content of both, so neither can be settled while the first one is being built. I read P_V_Addr_Primary once, build both addresses with IsPrimary false, and then let ResolvePrimary return the two flags. The contact receives copies made with a with expression, which suits an init-only record and avoids opening up a setter. The property is required, so the initial false has to be written out.

The alternative is to patch the two comparisons in place, testing the opposite address's columns inside each initializer. That would repeat a good many column names and spread one rule over two expressions that must stay mirror images of each other. A single function that returns both flags makes it easy to see that at most one of them is true: the early returns never mark two, and the final one passes on comparisons of the same value with 1 and with 2.

Going back to the examples under the new lines: with P_V_Addr_Primary at 2, a blank work address and "Austin" as the home city, ResolvePrimary sees that work is blank and home is not, so home becomes true and work false. With 0 and the same addresses, the result is identical. With 2 and a city in both addresses, neither blank branch applies and the result is home false, work true, just as today.

Callers should need no changes. Contact and ContactAddress keep all their properties and types, and ContactCache, which stores Contact values under a string key, only needs the type and its Id. What a caller can notice is the flag itself, in the rows described above. Code that picks the primary address during migration probably gets a usable one more often; whether any of it compensates for the empty primary on its own still has to be checked. The comment on IsPrimary describes the old derivation, and the overview at the top says that both records only supply debugger text beyond their data, so they need to be brought into line.

Tests should pin the table of cases rather than one happy path: values 0, 1 and 2 against home only, work only, both and neither. The rows that matter most are 2 with home only, 1 with work only, 0 with a single address, 0 with both, and 1 with neither. One more should use an address made up of spaces, and one an address with nothing but a postal code, so that the meaning of blank is fixed from both sides. Parser is private, so these probably go through ListAsync against a small test database.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of the P_Consultants table into immutable Contact records. ListAsync builds a sorted
  * query and passes it, together with the private Parser, to LegacyParser.ListAsync, which uses
- * Parser to turn rows into contacts. Parser reads each column by name and builds the home and work
- * addresses before the Contact that holds them. Beyond their data, both records only supply text
- * for the debugger display.
+ * Parser to turn rows into contacts. Parser reads each column by name, builds the home and work
+ * addresses, and settles which of the two is primary before it builds the Contact that holds them.
+ * Beyond their data, both records supply text for the debugger display, and an address can also
+ * tell whether it is blank, because a blank address is never primary.
  */
 using System;
 using System.Data;
@@ -23,8 +24,9 @@
     internal record ContactAddress : LegacyRecord
     {
         /// <summary>
-        /// Both addresses derive this flag from one shared column, so at most one of a contact's
-        /// two addresses is marked primary.
+        /// At most one of a contact's two addresses is marked primary, and never a blank one. When
+        /// only one address is filled it is the primary one; when both are filled, the choice
+        /// stored in the row decides, and a row without a recognised choice leaves both unmarked.
         /// </summary>
         public required bool IsPrimary { get; init; }
         public required string Street1 { get; init; }
@@ -33,6 +35,16 @@
         public required string PostalCode { get; init; }
         public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
             => base.GetDebuggerDisplayBuilder(Builder).Data.Add(Street1).Status.IsDefault(IsPrimary);
+
+        /// <summary>
+        /// True when no part of the address holds any text. A single filled part, such as a lone
+        /// postal code, is enough to make the address count as filled.
+        /// </summary>
+        internal bool IsBlank()
+            => string.IsNullOrWhiteSpace(Street1)
+               && string.IsNullOrWhiteSpace(City)
+               && string.IsNullOrWhiteSpace(Region)
+               && string.IsNullOrWhiteSpace(PostalCode);
     }
 
     /// <summary>
@@ -81,26 +93,34 @@
         /// </summary>
         private static Contact Parser(DataReaderParserContext Context)
         {
-            // P_V_Addr_Primary selects the primary address: 1 marks home, 2 marks work, and any
-            // other value leaves both flags false.
+            // P_V_Addr_Primary holds the row's own choice: 1 marks home, 2 marks work, and any
+            // other value marks neither. The marked address may be blank, so the choice is not
+            // final until both addresses have been read.
+            var primaryChoice = Context.TryParseLong("P_V_Addr_Primary");
+            // Both addresses start out as not primary; the real flags are set on the copies that
+            // go into the Contact below.
             var addressHome = new ContactAddress
                               {
-                                      IsPrimary = Context.TryParseLong("P_V_Addr_Primary") == 1
+                                      IsPrimary = false
                                     , Street1 = Context.TryParseString("P_V_Addr_Line1_Home")
                                     , City = Context.TryParseString("P_V_Addr_City_Home")
                                     , Region = Context.TryParseString("P_V_Addr_State_Home")
                                     , PostalCode = Context.TryParseString("P_V_Addr_Zip_Home")
                               };
-            // Reads the same P_V_Addr_Primary column as the home address; a value of 2, for
-            // example, gives home IsPrimary false and work IsPrimary true.
             var addressWork = new ContactAddress
                               {
-                                      IsPrimary = Context.TryParseLong("P_V_Addr_Primary") == 2
+                                      IsPrimary = false
                                     , Street1 = Context.TryParseString("P_V_Addr_Line1_Other")
                                     , City = Context.TryParseString("P_V_Addr_City_Other")
                                     , Region = Context.TryParseString("P_V_Addr_State_Other")
                                     , PostalCode = Context.TryParseString("P_V_Addr_Zip_Other")
                               };
+            // A choice of 2 with a blank work address and a filled home address, for example,
+            // gives home IsPrimary true and work IsPrimary false.
+            var (homeIsPrimary, workIsPrimary) = ResolvePrimary(addressHome,
+                                                                addressWork,
+                                                                primaryChoice == 1,
+                                                                primaryChoice == 2);
             // Type splits P_V_Consultant_Type on commas, trims each part and drops blank ones, so
             // "Sales, ,Support " becomes ["Sales", "Support"]. Phone_Work is read from the
             // direct-line column, and DateOfBirth is nullable rather than a plain date.
@@ -113,8 +133,8 @@
                          , Name_Middle = Context.TryParseString("P_V_Middlename")
                          , Name_Last = Context.TryParseString("P_V_Lastname")
                          , CompanyId = Context.TryParseString("P_V_Corporate_Key")
-                         , Address_Home = addressHome
-                         , Address_Work = addressWork
+                         , Address_Home = addressHome with { IsPrimary = homeIsPrimary }
+                         , Address_Work = addressWork with { IsPrimary = workIsPrimary }
                          , Phone_Home = Context.TryParseString("P_V_Phone_Home")
                          , Phone_Pager = Context.TryParseString("P_V_Phone_Pager")
                          , Phone_Work = Context.TryParseString("P_V_Phone_Direct")
@@ -135,6 +155,35 @@
         }
 
         /// <summary>
+        /// Decides which address is primary. The content of the addresses comes first, and the
+        /// choice stored in the row only counts when both addresses are filled.
+        /// </summary>
+        private static (bool Home, bool Work) ResolvePrimary(ContactAddress Home,
+                                                             ContactAddress Work,
+                                                             bool HomeIsMarked,
+                                                             bool WorkIsMarked)
+        {
+            var homeIsBlank = Home.IsBlank();
+            var workIsBlank = Work.IsBlank();
+
+            // Without any address there is nothing to mark, whatever the row says.
+            if (homeIsBlank && workIsBlank)
+            {
+                return (false, false);
+            }
+
+            // A single filled address is the primary one, even if the row marks the blank one or
+            // marks none.
+            if (homeIsBlank || workIsBlank)
+            {
+                return (workIsBlank, homeIsBlank);
+            }
+
+            // Both are filled, so the row decides; without a recognised choice neither is primary.
+            return (HomeIsMarked, WorkIsMarked);
+        }
+
+        /// <summary>
         /// The connection settings and Token are passed unchanged to LegacyParser.ListAsync, which
         /// performs the actual reading.
         /// </summary>
